Reading the grid lines of a coordinate system is only possible through `GetCoordSys_2`. That call hands back the origin, the rotations and the grid data of all three axes at once, through 27 `ref` arguments. A caller who needs one axis must still declare variables for everything, and many neighbouring arguments share a type, so a swapped X and Y compiles silently.

We want callers to be able to ask a `cCoordSys` for the grid lines of a single axis and receive only that axis's count and arrays. The interface contract with the engine must stay exactly as it is, and existing calls must keep working.

`GetCoordSys_2` is the only member in this part of `cCoordSys` that returns grid lines. It takes a name and then 27 `ref` arguments: six placement values, three counts, and six kinds of array repeated for X, Y and Z. Someone who wants the Y grid lines cares about one count and six arrays, yet has to declare and pass the other twenty as well.

The length is awkward, but the ordering is the real hazard. The arguments are grouped by kind and not by axis, so `CoordinateX`, `CoordinateY` and `CoordinateZ` stand next to each other with the same `double[]` type. `LineTypeX` and its neighbours are all `string[]`, as are the IDs and the bubble locations. The compiler cannot notice a swap within a group, and the result is plausible but wrong data. I would like that positional mapping to be written once.

The obvious place for a shorter method is `cCoordSys` itself, but that is the one place I must not touch. The interface describes members that the engine implements, and its Guid, declaration order and DispId values are the contract. A ninth member would promise a vtable slot that the engine probably does not have, and calling it would fail at run time. So the new code has to be managed code that sits beside the interface and calls the existing member.

I therefore add a static class, `cCoordSysGridLines`, with one extension method, `GetGridLines`. Because its first parameter is `this cCoordSys`, it still reads like a member at the call site. It returns the engine's int unchanged and uses `ref` outputs, which matches how the surrounding declarations behave. I considered a small result object, but it would introduce a second way of handing data back and leave the return code without a natural home.

The axis is chosen with a new enum, `eGridLineAxis`, whose values X, Y and Z are 0, 1 and 2. Three separate methods, one per axis, would avoid the enum but repeat the long call three times, and that repetition is exactly what I want to get rid of. With the enum, the helper keeps a three-element array for each kind of data, passes elements 0, 1 and 2 in the X, Y and Z positions, and picks the requested element afterwards. The numeric values matter for that indexing, so the enum's comment says so.

An enum parameter accepts any integer through a cast, so the range needs a check. `(eGridLineAxis)3` would otherwise end in an index error that says nothing useful about the argument. I throw `ArgumentOutOfRangeException` for `Axis` before the engine is called, so the caller's variables are untouched in that case. I do not invent an int code for it, because such a number could be mistaken for something the engine returned.

A subtler case is a call that the engine rejects, for example for an unknown name. The engine may then leave its `ref` arguments alone, and a direct caller would keep whatever the variables held before. If the helper started from empty arrays and copied them out, it would replace the caller's values with null. So I place the incoming values in the slots of the requested axis before the call. Whatever the engine does or does not write is then what the caller sees, and the helper needs no assumption about which return values mean failure.

Take a coordinate system with two X lines, A and B at 0 and 6, and three Y lines, 1, 2 and 3 at 0, 4 and 8. Today a caller passes all 28 arguments, gets `NumXLines` 2 and `NumYLines` 3, and has to pick out `GridLineIDY` and `CoordinateY` by hand. With the helper and `eGridLineAxis.Y`, `NumberLines` is 3, `GridLineID` holds 1, 2, 3 and `Coordinate` holds 0, 4, 8. Asking for X gives 2 with A, B and 0, 6.

Some comments need to follow. The file header says that no member has a body here, which stops being true, so it now limits that statement to the interfaces and names the exception. The `cCoordSys` summary and the comment on `GetCoordSys_2` point to the helper, so that someone facing the long signature finds the short one. Existing callers are unaffected: `cDesignColdFormed` and `cDesignConcrete` expose design interfaces from this namespace, and those are not part of this work.

A test can use a managed fake of `cCoordSys` that fills every array with distinct values per axis, and then check all seven outputs for X, Y and Z. That pins the positional mapping. Two more cases are worth having: a fake that writes nothing and returns a nonzero int, where the caller's values and that int must come through, and an axis of 3, where the fake must not be called. The null arrays passed for the two unrequested axes should still be checked once against the real engine, because a fake does not exercise COM marshalling.

@@ -1,6 +1,7 @@
 /*
  * COM interop declarations through which managed code drives an external structural-analysis
- * engine. The engine implements every member, and none of them has a body here. Nearly every
+ * engine. The engine implements every interface member, and none of them has a body here. The one
+ * piece of managed code is cCoordSysGridLines, a helper that calls cCoordSys. Nearly every
  * method returns an int and hands data back through ref parameters. Most interfaces pair getters
  * and setters keyed by a string Name that picks the case, combination, constraint, coordinate
  * system or design item to act on. Each interface has no InterfaceType attribute, so it is exposed
@@ -268,7 +269,8 @@
 
     /// <summary>
     /// Coordinate systems are keyed by Name. They can be renamed, counted, deleted and listed, and
-    /// their placement can be read, written or turned into a matrix.
+    /// their placement can be read, written or turned into a matrix. To read the grid lines of a
+    /// single axis, use the GetGridLines extension method in cCoordSysGridLines.
     /// </summary>
     [Guid("dba58dd4-73bc-409b-ad55-52009e5e8d5b")]
     public interface cCoordSys
@@ -299,10 +301,68 @@
         /// Besides the origin and rotations, this method returns grid lines for each axis
         /// separately. Each axis has its own count and its own parallel arrays of IDs, coordinates,
         /// line types, visibility flags, bubble locations and colors. For example, NumXLines pairs
-        /// with every array whose name ends in X.
+        /// with every array whose name ends in X. Callers that need only one axis can use
+        /// cCoordSysGridLines.GetGridLines instead.
         /// </summary>
         [DispId(8)]
         int GetCoordSys_2(string name, ref double x, ref double y, ref double z, ref double rz, ref double RY, ref double RX, ref int NumXLines, ref int NumYLines, ref int NumZLines, ref string[] GridLineIDX, ref string[] GridLineIDY, ref string[] GridLineIDZ, ref double[] CoordinateX, ref double[] CoordinateY, ref double[] CoordinateZ, ref string[] LineTypeX, ref string[] LineTypeY, ref string[] LineTypeZ, ref bool[] VisibleX, ref bool[] VisibleY, ref bool[] VisibleZ, ref string[] BubbleLocX, ref string[] BubbleLocY, ref string[] BubbleLocZ, ref int[] ColorX, ref int[] ColorY, ref int[] ColorZ);
+    }
+
+    /// <summary>
+    /// Picks the axis for cCoordSysGridLines.GetGridLines, which uses the value as an array index.
+    /// </summary>
+    public enum eGridLineAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
+    /// <summary>
+    /// Managed helper on top of cCoordSys. It stays outside the interface because the engine
+    /// implements every member declared there.
+    /// </summary>
+    public static class cCoordSysGridLines
+    {
+        /// <summary>
+        /// Reads the grid lines of one axis through GetCoordSys_2 and returns the int that call
+        /// gives back. All six arrays share the NumberLines count. An Axis outside eGridLineAxis
+        /// throws before the engine is called.
+        /// </summary>
+        public static int GetGridLines(this cCoordSys CoordSys, string Name, eGridLineAxis Axis, ref int NumberLines, ref string[] GridLineID, ref double[] Coordinate, ref string[] LineType, ref bool[] Visible, ref string[] BubbleLoc, ref int[] Color)
+        {
+            int index = (int) Axis;
+            if (index < 0 || index > 2)
+            {
+                throw new ArgumentOutOfRangeException("Axis");
+            }
+            double[] origin = new double[3];
+            double[] rotation = new double[3];
+            int[] counts = new int[3];
+            string[][] ids = new string[3][];
+            double[][] coordinates = new double[3][];
+            string[][] lineTypes = new string[3][];
+            bool[][] visibles = new bool[3][];
+            string[][] bubbleLocs = new string[3][];
+            int[][] colors = new int[3][];
+            // Pass the caller's values in, so that anything the engine leaves alone keeps its value.
+            counts[index] = NumberLines;
+            ids[index] = GridLineID;
+            coordinates[index] = Coordinate;
+            lineTypes[index] = LineType;
+            visibles[index] = Visible;
+            bubbleLocs[index] = BubbleLoc;
+            colors[index] = Color;
+            int ret = CoordSys.GetCoordSys_2(Name, ref origin[0], ref origin[1], ref origin[2], ref rotation[0], ref rotation[1], ref rotation[2], ref counts[0], ref counts[1], ref counts[2], ref ids[0], ref ids[1], ref ids[2], ref coordinates[0], ref coordinates[1], ref coordinates[2], ref lineTypes[0], ref lineTypes[1], ref lineTypes[2], ref visibles[0], ref visibles[1], ref visibles[2], ref bubbleLocs[0], ref bubbleLocs[1], ref bubbleLocs[2], ref colors[0], ref colors[1], ref colors[2]);
+            NumberLines = counts[index];
+            GridLineID = ids[index];
+            Coordinate = coordinates[index];
+            LineType = lineTypes[index];
+            Visible = visibles[index];
+            BubbleLoc = bubbleLocs[index];
+            Color = colors[index];
+            return ret;
+        }
     }
 
     /// <summary>
